The pure raster painter is only ever checked with the solid pattern and pure 0/255 dyes. Nothing on the CPU side shows that Paint puts the second dye where the pattern says. Nothing shows that a real dye, such as navy or gold, is scaled and rounded the way the GPU test expects. A pattern that came out mirrored or flipped would only show up through the slow standard test, and only for quartered. I want a fast raster-level test for pattern placement and dye rounding over the same inked cloth. The grey-cloth setup should be shared rather than written out twice.

The painter has two layers of tests today. APaintedStandardWearsItsDesignOnTheBannerTexture places a whole standard, waits for it to paint and reads the texture back through a render target. It checks that quartered puts the main dye lower-left and upper-right. PrepareLiftsTheRavenOutOfInkedLinenAndPaintRedrawsItInTheEmblemColour works directly on ClothRaster. It builds a 64x128 grey cloth in a loop, runs Prepare and then Paint. It only ever paints "solid" with dyes made of 0 and 255. So at the raster level the second dye is never used, and the dye arithmetic is only exercised where it cannot round: 200 times 255/255 is 200 and 200 times 0 is 0.

That leaves two things the fast test cannot catch. The first is pattern placement in Paint itself. If Paint mapped rows to v the wrong way round, or skipped the pattern, the raster test would still pass. Only the full standard test would notice. The second is rounding. The Dyed helper encodes "scale by dye/255, add a half, truncate", but it is only compared against the GPU readback over Linen. The raster output is never checked against it with a fractional result.

I want a new fact that reuses the same prepared cloth. It paints it "quartered" with emblem "none", main 1F3A5F and second D4A017, then samples one pixel in each quarter. Using "none" matters because the ink square sits around (32,84) and I want nothing from the raven near the samples. The samples are placed well away from that square and away from the middle lines: (10,20), (50,20), (10,110) and (50,110). In pattern space these are roughly (0.16,0.16), (0.78,0.16), (0.16,0.86) and (0.78,0.86). ClothPatterns says quartered is false, true, true, false at points like those. So the expected colours are main, second, second, main. I take row y as v growing with y, the same way round as the GPU texture, where row 0 is the bottom. That is probably how Paint fills its buffer, since the painted texture is uploaded from it. The test pins that down.

For the expected values I reuse Dyed with a new under colour of 200 on every channel, which finally gives its under parameter a second caller. Under the current formula, navy over 200 gives 200·31/255 = 24.31 → 24, 200·58/255 = 45.49 → 45 and 200·95/255 = 74.51 → 75, so "24,45,75". Gold gives 212·200/255 = 166.27 → 166, 160·200/255 = 125.49 → 125 and 23·200/255 = 18.04 → 18, so "166,125,18". Three of those sit right at a half. A painter that truncated instead of rounding would give 74 for navy blue. One that rounded up at the half point differently would show up on the green channels. At already reads "r,g,b" from any RGBA buffer with a width, so it works on the Paint output unchanged.

I also add a stripes painting of the same cloth at row 20. Stripes are five bands of 0.2 across u starting with main. So x = 6 (u about 0.09) should be navy and x = 19 (u about 0.30) gold. Including a second pattern makes sure Paint really consults the pattern by id, rather than happening to agree with quartered. The length of the buffer is asserted as w·h·4, and every alpha byte is checked to be 255. The existing test only checks alpha at one plain pixel under solid.

The cloth building currently lives inline in the Prepare test. Copying the loop into the new fact would duplicate the geometry of the ink square. So I move it into a static helper next to Dyed that returns the 64x128 RGBA bytes. Its doc comment carries the description that used to open the Prepare test. The Prepare test then just calls Prepare on that buffer, and its assertions about Linen, Raven and Restored stay exactly as they are. The comment at the top of that test shrinks to point at the shared cloth. I considered a helper that also ran Prepare and returned the Banner. But the Prepare test wants to see Prepare called, and keeping the helper to raw bytes keeps that call visible in both facts.

The Linen field's comment says it is "the undyed cloth colour the test assumes lies under every dye". With a second under colour in the file, that is no longer the whole story. I narrow it to the painted standard and add the grey under colour beside it with its own note.

Edge cases I have to respect come from what the file already establishes. Linen at a plain pixel is exactly 200 after Prepare, which the Prepare test asserts at (10,20). My samples at (50,20), (10,110) and (50,110) are likewise far from the ink, which spans x 27..37 and y 79..89. The restoration near the ink therefore does not touch them. The pattern points avoid 0.5 on either axis, so whether u is taken at the pixel edge or its centre does not change the outcome. 19/64 and 19.5/64 both fall in the second band.

Nothing under test changes. No check is dropped or loosened, and the GPU test keeps its own quartered samples. This adds a quicker, more precise check of the same behaviour one layer down.

@@ -8,10 +8,15 @@
     public class BannerTests
     {
         /// <summary>
-        /// The undyed cloth colour the test assumes lies under every dye. Dyed multiplies each of
-        /// its channels by the dye.
+        /// The undyed cloth colour the painted-standard test assumes lies under every dye. Dyed
+        /// multiplies each of its channels by the dye.
         /// </summary>
         static readonly byte[] Linen = { 0xF2, 0xE6, 0xC8 };
+
+        /// <summary>
+        /// The plain grey of the inked test cloth, the under colour for the raster-level checks.
+        /// </summary>
+        static readonly byte[] Grey = { 200, 200, 200 };
 
         // The texture's pixels as the GPU holds them, read back the way the game reads them.
         static byte[] Pixels(Texture tex)
@@ -45,6 +50,25 @@
             Color32 c = ClothColourTests.Colour(hex);
             byte[] dye = { c.r, c.g, c.b };
             return string.Join(",", Enumerable.Range(0, 3).Select(i => (int)(under[i] * dye[i] / 255f + 0.5f)));
+        }
+
+        /// <summary>
+        /// A 64x128 grey cloth (channels 200, opaque) with an 11x11 ink square (channels 30)
+        /// centred on (32,84). Ink covers x 27..37 and y 79..89 because the distance must be
+        /// under 6.
+        /// </summary>
+        static byte[] InkedCloth()
+        {
+            int w = 64, h = 128;
+            var src = new byte[w * h * 4];
+            for (int i = 0; i < w * h; i++)
+            {
+                int x = i % w, y = i / w;
+                bool ink = Math.Abs(x - 32) < 6 && Math.Abs(y - 84) < 6;
+                src[i * 4] = src[i * 4 + 1] = src[i * 4 + 2] = (byte)(ink ? 30 : 200);
+                src[i * 4 + 3] = 255;
+            }
+            return src;
         }
 
         [Fact]
@@ -118,18 +142,9 @@
         [Fact]
         public void PrepareLiftsTheRavenOutOfInkedLinenAndPaintRedrawsItInTheEmblemColour()
         {
-            // A 64x128 grey cloth (channels 200) with an 11x11 ink square (channels 30) centred on
-            // (32,84). Ink covers x 27..37 and y 79..89 because the distance must be under 6.
+            // The inked 64x128 grey cloth: plain channels 200, ink square centred on (32,84).
             int w = 64, h = 128;
-            var src = new byte[w * h * 4];
-            for (int i = 0; i < w * h; i++)
-            {
-                int x = i % w, y = i / w;
-                bool ink = Math.Abs(x - 32) < 6 && Math.Abs(y - 84) < 6;
-                src[i * 4] = src[i * 4 + 1] = src[i * 4 + 2] = (byte)(ink ? 30 : 200);
-                src[i * 4 + 3] = 255;
-            }
-            ClothRaster.Banner b = ClothRaster.Prepare(src, w, h);
+            ClothRaster.Banner b = ClothRaster.Prepare(InkedCloth(), w, h);
             int at = (84 * w + 32) * 4, plain = (20 * w + 10) * 4;
             // Prepare lifts the ink: the linen under it is restored to near the plain 200,
             // untouched cloth stays exactly 200, the raven mask is near 1 on ink and 0 off it, and
@@ -150,6 +165,31 @@
             byte[] none = ClothRaster.Paint(b, "solid", new Dye(0, 0, 255), new Dye(0, 255, 0), "none", new Dye(255, 0, 0), 2);
             Assert.True(none[at] < 15 && none[at + 2] > 180);
             Assert.Throws<ArgumentException>(() => ClothRaster.Prepare(new byte[15 * 15 * 4], 15, 15));
+        }
+
+        [Fact]
+        public void PaintLaysThePatternAndRoundsTheDyeOverTheLinen()
+        {
+            // The same inked cloth painted with no emblem, so the ink square stays out of the way.
+            // Navy main and gold second tell the quarters apart and give channels that round.
+            int w = 64, h = 128;
+            ClothRaster.Banner b = ClothRaster.Prepare(InkedCloth(), w, h);
+            byte[] px = ClothRaster.Paint(b, "quartered", new Dye(0x1F, 0x3A, 0x5F), new Dye(0xD4, 0xA0, 0x17), "none", new Dye(255, 0, 0), 2);
+            Assert.Equal(w * h * 4, px.Length);
+            // Row y is v growing upward, as on the texture: main in the lower-left and upper-right
+            // quarters, second in the other two, each over the plain grey 200. Navy gives
+            // 24,45,75 and gold 166,125,18.
+            Assert.Equal(Dyed("1F3A5F", Grey), At(px, w, 10, 20));
+            Assert.Equal(Dyed("D4A017", Grey), At(px, w, 50, 20));
+            Assert.Equal(Dyed("D4A017", Grey), At(px, w, 10, 110));
+            Assert.Equal(Dyed("1F3A5F", Grey), At(px, w, 50, 110));
+            Assert.All(Enumerable.Range(0, w * h), i => Assert.Equal(255, px[i * 4 + 3]));
+
+            // Stripes on the same cloth: the first band (u below 0.2) is main, the second is
+            // the second dye.
+            byte[] striped = ClothRaster.Paint(b, "stripes", new Dye(0x1F, 0x3A, 0x5F), new Dye(0xD4, 0xA0, 0x17), "none", new Dye(255, 0, 0), 2);
+            Assert.Equal(Dyed("1F3A5F", Grey), At(striped, w, 6, 20));
+            Assert.Equal(Dyed("D4A017", Grey), At(striped, w, 19, 20));
         }
 
         [Fact]
